Array properties that are stored as inner properties cannot make the trip through a skin. Saving puts the items into the property's child element as comma-joined text, but restoring treats that text as one value of the whole array type instead of splitting it into items. An item that contains a comma would be ambiguous even if the text were split.

Inner array properties should restore to the same items that were saved, commas included. It should also be possible to write one child element per item by hand. Text without such commas, and arrays kept in attributes, must stay stored as they are today.

The save side and the restore side disagree about inner array properties. In SaveCore the inner branch opens an element, writes GetPropertyStringValue() into it and closes it. For an array that string is the joined form the class comment describes, so items 1, 2 and 3 end up as the text 1,2,3 inside the element. Nothing is wrong with that text by itself.

The trouble is in RestorePropertyFromElement. It takes the element text and calls GetValueByString with PropertyDescriptor.PropertyType, so for an int[] property the whole text 1,2,3 goes in with int[] as the destination type. The array serializer splits only in its attribute path, where GetPropertyValue fetches the attribute and hands it to GetArrayByStr. The element path never gets there. What the helper does with int[] as a target still has to be checked, but it probably fails, since the array class converts item by item with the element type.

The cause is a missing extension point. The attribute path has an overridable GetPropertyValue, and the element path has no counterpart, so a subclass cannot say how its element content is read. I want a virtual GetPropertyValueFromElement that by default does exactly what the two inline statements do now, with the array serializer overriding it. Scalar inner properties then see the same calls in the same order.

Splitting on commas alone is not enough for string arrays. Take the items "red, dark" and "blue". The element text is red, dark,blue, and a split gives three items: "red", " dark" and "blue". Nothing in the text tells a separator from a comma that belongs to an item, so the information is lost when saving and no reader can recover it.

I considered escaping commas inside the text. That would give an escape character a meaning it does not have in skins that already exist, and a stored item containing that character could read back differently. An element can hold child elements, which an attribute cannot, and collection properties here already use one child element per item. So an array with a comma inside any item gets one Item element per array item, and XML does the delimiting.

I do not want to switch every inner array to child elements. Text such as 1,2,3 is unambiguous, and skins or tools may already hold or expect it, so the joined form stays whenever no item contains a comma. The writing side needs a hook of its own for this, WriteElementValue, whose default still writes GetPropertyStringValue(). SaveCore keeps opening and closing the property element, which leaves the override responsible only for the content in between.

Reading has to accept both forms. The array override walks the child nodes of the current element and collects the inner text of those that are elements. If there is at least one, those texts are the items; if there is none, the element text goes through GetArrayByStr. Checking the node type matters, because a hand-written skin may have comments or indentation between the items and neither should count as an item. I do not check the child's name: a mistyped name would otherwise silently drop an item.

With the new lines, an inner int[] holding 1, 2 and 3 is still written as 1,2,3. On restore there are no child elements, so the text is split into "1", "2" and "3" and each part is converted with int as the target. The string array "red, dark" and "blue" is written as two Item elements, whose inner texts come back as exactly two items. A single item "a,b" also takes the child form, since the check looks for a comma in any item and not at the item count.

Both readers should share the conversion. GetArrayByStr currently splits and converts in one go, so I separate the two: it only splits and passes the pieces on to GetArrayByItems, which holds the existing loop. That keeps the ArrayList and the later copying as they are, so attribute arrays convert as before. The comment there explains the list by the count being unknown until after splitting, which no longer fits once the pieces arrive ready, so it needs rewording.

Empty cases deserve care. An empty array counts as default, and the object serializer asks IsDefaultValue before it saves, so no element is written for one. An element that is present but empty goes to GetArrayByStr and yields one empty piece. That is right for a string array holding a single empty string, and it matches how an empty attribute is treated, so I leave it alone. In the child form an empty item is simply an Item element with empty inner text.

Attribute arrays keep their limitation: an item with a comma is still split there. Lifting it would need an escape convention in the attribute value, which is the compatibility risk I want to avoid, and a property that needs such items can be declared as inner. The class comment should state the two storage forms plainly, because it currently mentions only the attribute.

Tests should pin down a round trip of an inner int[] with its text still 1,2,3, a round trip of an inner string[] with a comma in one item, and a hand-written element with Item children and a comment between them. A scalar inner property and an array stored in an attribute belong there too, to show that both are stored and read as before. I would also check that a property restored after an inner array is still found, since the reader must be back at the parent; EndElementPropertyRestore still runs before the value is set, and reading the child nodes does not select any of them.

@@ -130,7 +130,7 @@
             string name = ParentPropertyName + PropertyDescriptor.Name;
             if(SerializerHelper.IsInner(PropertyDescriptor)) {
                 writer.WritePropertyAsElement(name);
-                writer.WriteString(GetPropertyStringValue());
+                WriteElementValue(writer);
                 writer.WriteEndElement();
             } else {
                 writer.WritePropertyAsAttribute(name, GetPropertyStringValue());
@@ -153,6 +153,19 @@
         }
         protected virtual object GetPropertyValue(SkinReader reader, string propertyName) {
             return GetValueByString(GetAttributeValue(reader, propertyName), PropertyDescriptor.PropertyType);
+        }
+        /// <summary>
+        /// Reads the value of an inner property from its element, which the reader has already
+        /// entered.
+        /// </summary>
+        protected virtual object GetPropertyValueFromElement(SkinReader reader) {
+            return GetValueByString(reader.GetElementValue(), PropertyDescriptor.PropertyType);
+        }
+        /// <summary>
+        /// Writes the content of an inner property. SaveCore opens and closes the element itself.
+        /// </summary>
+        protected virtual void WriteElementValue(SkinWriter writer) {
+            writer.WriteString(GetPropertyStringValue());
         }
         protected virtual object GetValueByString(string value, Type destType) {
             return SerializerHelper.GetValueByString(PropertyDescriptor, value, destType);
@@ -180,8 +193,7 @@
         /// </summary>
         private void RestorePropertyFromElement(SkinReader reader, string elementName) {
             if(reader.BeginElementPropertyRestore(elementName)) {
-                string propertyValue = reader.GetElementValue();
-                object value = GetValueByString(propertyValue, PropertyDescriptor.PropertyType);
+                object value = GetPropertyValueFromElement(reader);
                 reader.EndElementPropertyRestore();
                 SerializerHelper.SetPropertyValue(PropertyDescriptor, Obj, value);
             } else
@@ -190,16 +202,57 @@
         #endregion methods
     }
     /// <summary>
-    /// Stores an array property as one comma-separated attribute: items 1, 2 and 3 become "1,2,3"
-    /// and are split on commas back into an array of the element type. An empty array counts as
-    /// default and is not written, and a missing attribute then restores an empty array.
+    /// Stores an array property as comma-separated text: items 1, 2 and 3 become "1,2,3" and are
+    /// split on commas back into an array of the element type. The text goes to an attribute, or
+    /// to a child element for an inner property. An inner array with a comma inside any item is
+    /// stored as one child element per item instead. An empty array counts as default and is not
+    /// written, and a missing attribute or element then restores an empty array.
     /// </summary>
     public class ArrayStringConvertablePropertySerializer: StringConvertablePropertySerializer {
+        private const string ItemElementName = "Item";
+
         public ArrayStringConvertablePropertySerializer(object obj, PropertyDescriptor propertyDescriptor) : base(obj, propertyDescriptor) {
         }
         protected override object GetPropertyValue(SkinReader reader, string propertyName) {
             string strValues = GetAttributeValue(reader, propertyName);
             return GetArrayByStr(strValues);
+        }
+        /// <summary>
+        /// Accepts both stored forms. Child elements, whatever their name, are the items; without
+        /// any, the element text is split on commas. Comments and whitespace between the child
+        /// elements are ignored.
+        /// </summary>
+        protected override object GetPropertyValueFromElement(SkinReader reader) {
+            List<string> strItems = new List<string>();
+            foreach(XmlNode node in reader.GetChildNodes()) {
+                if(node.NodeType == XmlNodeType.Element)
+                    strItems.Add(node.InnerText);
+            }
+            if(strItems.Count > 0)
+                return GetArrayByItems(strItems.ToArray());
+            return GetArrayByStr(reader.GetElementValue());
+        }
+        /// <summary>
+        /// Keeps the joined text unless a comma inside an item would make it ambiguous.
+        /// </summary>
+        protected override void WriteElementValue(SkinWriter writer) {
+            if(!HasItemWithComma()) {
+                base.WriteElementValue(writer);
+                return;
+            }
+            foreach(object item in GetPropertyArray()) {
+                writer.WritePropertyAsElement(ItemElementName);
+                writer.WriteString(GetStringByValue(item));
+                writer.WriteEndElement();
+            }
+        }
+        private bool HasItemWithComma() {
+            foreach(object item in GetPropertyArray()) {
+                string strItem = GetStringByValue(item);
+                if(strItem != null && strItem.IndexOf(',') >= 0)
+                    return true;
+            }
+            return false;
         }
         public override bool IsDefaultValue() {
             return GetPropertyArray().Length == 0;
@@ -228,11 +281,16 @@
         }
 
         /// <summary>
-        /// Items are collected in an ArrayList because the count is known only after splitting.
-        /// They are then copied into an array of the element type.
+        /// Splits the joined text on commas and converts the pieces.
         /// </summary>
         private Array GetArrayByStr(string strValues) {
-            string[] strItems = strValues.Split(',');
+            return GetArrayByItems(strValues.Split(','));
+        }
+        /// <summary>
+        /// Items are converted one by one into an ArrayList and then copied into an array of the
+        /// element type.
+        /// </summary>
+        private Array GetArrayByItems(string[] strItems) {
             ArrayList items = new ArrayList();
             foreach(string strItem in strItems) {
                 object item = GetValueByString(strItem, PropertyDescriptor.PropertyType.GetElementType());
